The helpers treat longitude as a straight line that ends at 180, so they go wrong around the 180th meridian. The bounding box of 179 and -179 spans almost the whole globe, extending or merging boxes does the same, the quick distance between two near neighbours comes out as most of the earth's circumference, and circle outlines and projected points can get longitudes past 180. Make all of these work across that meridian: boxes should be the narrowest that hold their contents, and returned longitudes should stay in range. Results elsewhere should not change.

Several helpers here do plain arithmetic and plain comparisons on longitude. That is correct until a shape reaches the 180th meridian, where 180 and -180 name the same line and the numbers jump by 360. On one side of the jump everything works; across it, the helpers either take the long way round the earth or leave the valid range. The cause is the same in each case, so I want to treat it as one job.

GetBoundingBox is the clearest instance. It takes the larger longitude as east and the smaller as west. For points at 179 and -179 that gives west -179 and east 179, a box 358 degrees wide, although the two points are 2 degrees apart. Its own summary promises the smallest rectangle, which is untrue here. The fix is small: when the plain box is more than 180 degrees wide, the way across the meridian is shorter, so the two values trade places and the result runs from west 179 to east -179.

That relies on a convention: a rectangle whose west is greater than its east crosses the meridian. It is the usual way to express this with four edges, and the LocationRectangle constructor probably reads it so, but that has to be checked on the device. The alternative, an east of 181, would put an invalid longitude in the box, and anything building a coordinate from that corner would then have trouble. I will state the convention in the file header, since it is something a caller can now notice.

ExtendBoundingBox and MergeBoundingBoxes share the weakness and add another. They widen east and west independently by comparing raw values. Extending a box from 178 to 179 with a point at -179 only moves west, to -179, giving 358 degrees where 3 would do. Worse, if a box already crosses, say west 178 and east -179, a point at 179.5 is numerically greater than -179, so east becomes 179.5 and the stretch from 179.5 through 180 to -179 falls out. Once GetBoundingBox can return crossing boxes, leaving these two alone would make that case more likely.

For these two I considered widening step by step, each time pushing out whichever edge is nearer to the next item. It is short, but the answer depends on the order. With longitudes 0, 120 and -130 in that order it ends at 0 to -130, 230 degrees wide; with 0, -130 and 120 it ends at 120 to 0, which is 240. A bounding box should not depend on how the caller sorted its array.

The sound way is to look at the empty stretches. The narrowest span holding everything is whatever remains after removing the widest gap on the circle. So I collect one span per item, sort them by west edge and sweep once, remembering how far east the covered part reaches. The sweep starts from the farthest reach taken one full turn back. That accounts for the gap around the meridian and also for a crossing span that covers the start of the list. If no gap is left, the result is the full -180 to 180.

Ordinary results must stay as they are. The gap around the meridian is the first one examined, and a later gap replaces it only when strictly wider. A tie such as -90 and 90 therefore still yields -90 to 90, and GetBoundingBox agrees, because it switches only above 180 degrees. The sweep also returns the edges it was given, not values rebuilt from sums, so no rounding creeps in.

Some results do change far from the meridian, and that is intended. Extending a box from -100 to -90 with a point at 120 gives -100 to 120 today, 220 degrees wide; it will give 120 to -90, which is 150. That is what narrowest means, and the summaries of both methods should say that the result may cross.

Unknown positions need care, because their coordinates are NaN. Today a NaN point in ExtendBoundingBox fails every comparison and so has no effect, while a NaN starting edge never gets replaced. Sorting NaN values into the sweep would break both behaviours. I therefore return the starting span unchanged when it is unknown and skip unknown spans among the others. The latitude comparisons keep their present form, so they ignore NaN as before. In GetBoundingBox the width test is false for NaN, which leads to the same return as now.

GetDistanceBetween subtracts the longitudes in radians and scales the difference. From (0, 179.5) to (0, -179.5) the difference is -359 degrees, which comes out at roughly 39,919 km. The true distance is one degree on the equator, about 111.2 km. Bringing the difference back into the half-turn range before scaling corrects it. I keep the subtraction in radians, so any pair not more than half a turn apart gets exactly the number it gets today. The straight-line simulation takes its distance from this method, so a simulated run over the meridian would probably be badly off at present.

The last two places produce coordinates. CalculateCircleCoordinates adds an offset to the centre longitude and hands the sum to GeoCoordinate, which rejects longitudes above 180. A circle of 1000 m around (0, 179.999) reaches about 180.008 on its eastern side, so the call throws instead of returning a ring; with wrapping that point becomes about -179.992. GetCoordinatesByDistance adds an angle to the starting longitude in the same way: from (0, 179.5), bearing 90 and 111195 m it returns about 180.5, and it should return about -179.5. Both can share one small function that returns values already in range untouched.

There is a side effect to watch. The field-of-view code uses GetCoordinatesByDistance to place corners, and near the meridian those corners will now sit on both sides of the jump. If it compares raw longitudes, as it probably does, it needs its own look there. I still prefer a valid coordinate: a corner at 180.5 already fails to match a real position at -179.5. Likewise the route planner converts the result of GetBoundingBox to a GeoRect, and whether the consumer of that rectangle accepts west greater than east should be checked.

I am leaving latitude out of this. A circle drawn close to a pole can push latitude past 90, but that is a different problem: the shape there is no longer a ring around the centre in these terms, and wrapping a number does not solve it.

Tests should pin the pair 179 and -179 in both argument orders, the tie at -90 and 90, and a box that already crosses being extended by a point inside it. They should also merge the 0, 120 and -130 items in every order and expect 230 degrees each time, and cover a set that leaves no gap. For the rest, I would check the one-degree distance over the meridian, that every longitude in a ring near 180 is valid, that an unknown point leaves a box alone, and that a few ordinary European boxes keep their exact edges.

@@ -7,6 +7,10 @@
  * first. A few methods change the object they are given instead of only returning a value:
  * ToSystemCoordinates on IGeoCoordinates rewrites Course, and NormalizeSpeed and ChinaShiftBack
  * write to their argument.
+ *
+ * Longitude is circular: 180 and -180 name the same meridian. Coordinates returned from here stay
+ * within -180..180, and a rectangle whose West is greater than its East crosses that meridian.
+ * Example: West 179 and East -179 describe a box 2 degrees wide.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,39 @@
         /// </summary>
         private const double EARTH_RADIUS = 6371*1E3;
         private const double THRESHOLD_REASONABLE_SPEED_MPS = 250.0; // 250 m/s equals to ~900 kmh
+        private const double HALF_TURN_DEGREES = 180.0;
+        private const double FULL_TURN_DEGREES = 360.0;
+
+        /// <summary>
+        /// A stretch of longitude that runs eastwards from West to East, in degrees. When East is
+        /// smaller than West the stretch crosses the 180th meridian. A single point has both edges
+        /// equal.
+        /// </summary>
+        private struct LongitudeSpan
+        {
+            public readonly double West;
+            public readonly double East;
+
+            public LongitudeSpan(double west, double east)
+            {
+                West = west;
+                East = east;
+            }
+
+            /// <summary>
+            /// The east edge counted on from West without the jump at 180, so it is never smaller
+            /// than West. Example: 178 to -179 ends at 181.
+            /// </summary>
+            public double End
+            {
+                get { return East < West ? East + FULL_TURN_DEGREES : East; }
+            }
+
+            public bool IsUnknown
+            {
+                get { return double.IsNaN(West) || double.IsNaN(East); }
+            }
+        }
 
         /// <summary>
         /// Compares the invariant-culture text of each component rather than the doubles. The
@@ -123,7 +160,8 @@
                 var latitude = Math.Cos(theta) * latDelta;
                 var longitude = Math.Sin(theta) * lonDelta;
                 var circleLat = center.Latitude + latitude;
-                var circleLong = center.Longitude + longitude;
+                // A ring around a center close to the 180th meridian continues on its other side.
+                var circleLong = NormalizeLongitude(center.Longitude + longitude);
                 result.Add(new GeoCoordinate(circleLat, circleLong));
             }
             return result;
@@ -150,8 +188,27 @@
         }
 
         /// <summary>
-        /// Builds the smallest rectangle holding both points by taking the larger and smaller
-        /// latitude and longitude independently. The points can be given in any order.
+        /// Brings a longitude in degrees into −180..180 by whole turns. Values already in that
+        /// closed range are returned untouched, and NaN stays NaN. Example: 181 becomes -179.
+        /// </summary>
+        private static double NormalizeLongitude(double longitude)
+        {
+            if (longitude >= -HALF_TURN_DEGREES && longitude <= HALF_TURN_DEGREES) return longitude;
+
+            var wrapped = (longitude + HALF_TURN_DEGREES) % FULL_TURN_DEGREES;
+            // The remainder takes the sign of the dividend, so it is negative west of -180.
+            if (wrapped < 0)
+            {
+                wrapped += FULL_TURN_DEGREES;
+            }
+            return wrapped - HALF_TURN_DEGREES;
+        }
+
+        /// <summary>
+        /// Builds the smallest rectangle holding both points. The points can be given in any order.
+        /// When they are more than 180° of longitude apart, the shorter way leads across the 180th
+        /// meridian, and the result has West greater than East. Example: 179 and -179 give West 179
+        /// and East -179.
         /// </summary>
         public static LocationRectangle GetBoundingBox(GeoCoordinate p1, GeoCoordinate p2)
         {
@@ -159,6 +216,12 @@
             double east = p1.Longitude > p2.Longitude? p1.Longitude: p2.Longitude;
             double south = p1.Latitude < p2.Latitude? p1.Latitude: p2.Latitude;
             double west = p1.Longitude < p2.Longitude? p1.Longitude: p2.Longitude;
+
+            if (east - west > HALF_TURN_DEGREES)
+            {
+                // The larger longitude is the western edge of a box that crosses the meridian.
+                return new LocationRectangle(north, east, south, west);
+            }
 
             return new LocationRectangle(north, west, south, east);
         }
@@ -173,65 +236,113 @@
         }
 
         /// <summary>
-        /// Works on a new rectangle built from the input's corners and returns it, so the caller's
-        /// box is not written to. A null array or null entries are skipped, and with nothing to add
-        /// the copy matches the input.
+        /// Returns a new rectangle, the narrowest one holding the input and all points, so the
+        /// caller's box is not written to. A null array or null entries are skipped, and with
+        /// nothing to add the result matches the input. Both the input and the result may cross the
+        /// 180th meridian.
         /// </summary>
         public static LocationRectangle ExtendBoundingBox(this LocationRectangle bbox, GeoCoordinate [] points) 
         {
-            var nbbox = new LocationRectangle(bbox.Northwest, bbox.Southeast);
+            var north = bbox.North;
+            var south = bbox.South;
+            var pointSpans = new List<LongitudeSpan>();
             if (points != null) {
                 foreach (var one in points)
                 {
                     if (one != null) {
-                        if (one.Latitude > nbbox.North) {
-                            nbbox.North = one.Latitude;
+                        if (one.Latitude > north) {
+                            north = one.Latitude;
                         }
 
-                        if (one.Longitude > nbbox.East) {
-                            nbbox.East = one.Longitude;
+                        if (one.Latitude < south) {
+                            south = one.Latitude;
                         }
 
-                        if (one.Latitude < nbbox.South) {
-                            nbbox.South = one.Latitude;
-                        }
-
-                        if (one.Longitude < nbbox.West) {
-                            nbbox.West = one.Longitude;
-                        }
+                        pointSpans.Add(new LongitudeSpan(one.Longitude, one.Longitude));
                     }
                 }
             }
-            return nbbox;
-        }
-
-        /// <summary>
-        /// Returns null for a null or empty array. Otherwise it starts from a copy of the first box
-        /// and widens each edge to the outermost value found. Entries must be non-null.
+
+            var covering = GetCoveringSpan(new LongitudeSpan(bbox.West, bbox.East), pointSpans);
+            return new LocationRectangle(north, covering.West, south, covering.East);
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty array. Otherwise it returns the narrowest box holding
+        /// all the others, whatever their order. Entries must be non-null. Both the entries and the
+        /// result may cross the 180th meridian.
         /// </summary>
         public static LocationRectangle MergeBoundingBoxes(LocationRectangle[] bboxes)
         {
             if (bboxes == null || bboxes.Length == 0) return null;
-            var nbbox = new LocationRectangle(bboxes[0].Northwest, bboxes[0].Southeast);
+            var north = bboxes[0].North;
+            var south = bboxes[0].South;
+            var otherSpans = new List<LongitudeSpan>();
             for (int i = 1; i < bboxes.Length; i++)
             {
-                if (bboxes[i].North > nbbox.North) {
-                    nbbox.North = bboxes[i].North;
+                if (bboxes[i].North > north) {
+                    north = bboxes[i].North;
                 }
 
-                if (bboxes[i].East > nbbox.East) {
-                    nbbox.East = bboxes[i].East;
+                if (bboxes[i].South < south) {
+                    south = bboxes[i].South;
                 }
 
-                if (bboxes[i].South < nbbox.South) {
-                    nbbox.South = bboxes[i].South;
+                otherSpans.Add(new LongitudeSpan(bboxes[i].West, bboxes[i].East));
+            }
+
+            var covering = GetCoveringSpan(new LongitudeSpan(bboxes[0].West, bboxes[0].East), otherSpans);
+            return new LocationRectangle(north, covering.West, south, covering.East);
+        }
+
+        /// <summary>
+        /// Returns the narrowest span holding start and all the others, which is the full circle
+        /// without its widest gap. The edges are taken over from the inputs unchanged. An unknown
+        /// start is returned as it is, and unknown entries among the others are skipped. Example:
+        /// 170..175 and -178..-170 give 170..-170.
+        /// </summary>
+        private static LongitudeSpan GetCoveringSpan(LongitudeSpan start, IEnumerable<LongitudeSpan> others)
+        {
+            if (start.IsUnknown) return start;
+
+            var spans = new List<LongitudeSpan> { start };
+            foreach (var one in others)
+            {
+                if (!one.IsUnknown) spans.Add(one);
+            }
+            spans.Sort((a, b) => a.West.CompareTo(b.West));
+
+            var farthest = spans[0];
+            foreach (var one in spans)
+            {
+                if (one.End > farthest.End) farthest = one;
+            }
+
+            // Starting one turn back from the farthest end makes the first gap the one around the
+            // 180th meridian, and accounts for a crossing span that covers the first entries.
+            var reach = farthest.End - FULL_TURN_DEGREES;
+            var reachEast = farthest.East;
+
+            // Without any gap the spans go all the way round.
+            var covering = new LongitudeSpan(-HALF_TURN_DEGREES, HALF_TURN_DEGREES);
+            var widestGap = 0.0;
+            foreach (var one in spans)
+            {
+                // Only a strictly wider gap wins, so on a tie the result does not cross.
+                var gap = one.West - reach;
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    covering = new LongitudeSpan(one.West, reachEast);
                 }
 
-                if (bboxes[i].West < nbbox.West) {
-                    nbbox.West = bboxes[i].West;
+                if (one.End > reach)
+                {
+                    reach = one.End;
+                    reachEast = one.East;
                 }
             }
-            return nbbox;
+            return covering;
         }
 
         /// <summary>
@@ -458,7 +569,19 @@
             var lat2 = DegreeToRadian(point2.Latitude);
             var lon2 = DegreeToRadian(point2.Longitude);
 
-            var x = (lon2 - lon1)*Math.Cos((lat1 + lat2)/2);
+            // More than half a turn apart means that the short way crosses the 180th meridian.
+            // Example: 179.5 to -179.5 is a difference of 1 degree, not of -359.
+            var deltaLon = lon2 - lon1;
+            if (deltaLon > Math.PI)
+            {
+                deltaLon -= 2.0 * Math.PI;
+            }
+            else if (deltaLon < -Math.PI)
+            {
+                deltaLon += 2.0 * Math.PI;
+            }
+
+            var x = deltaLon*Math.Cos((lat1 + lat2)/2);
             var y = (lat2 - lat1);
             var dist = Math.Sqrt(x * x + y * y) * EARTH_RADIUS;
 
@@ -501,7 +624,9 @@
             var bearingRadians = DegreeToRadian(bearing);
             var lat2 = Math.Asin(Math.Sin(lat1) * Math.Cos(distance / EARTH_RADIUS) + Math.Cos(lat1) * Math.Sin(distance / EARTH_RADIUS) * Math.Cos(bearingRadians));
             var lon2 = lon1 + Math.Atan2(Math.Sin(bearingRadians) * Math.Sin(distance / EARTH_RADIUS) * Math.Cos(lat1), Math.Cos(distance / EARTH_RADIUS) - Math.Sin(lat1) * Math.Sin(lat2));
-            return new GeoCoordinates(RadianToDegree(lat2), RadianToDegree(lon2)) {Course = bearing};
+            // The sum in lon2 can pass ±180 degrees when the way leads across that meridian.
+            var longitude = NormalizeLongitude(RadianToDegree(lon2));
+            return new GeoCoordinates(RadianToDegree(lat2), longitude) {Course = bearing};
         }
 
         /// <summary>
